The reader threads decide that the game has closed by asking every 300 ms whether any process named fifa08 is running. The readers, however, keep the array they were built with and read its first element. If two game instances run and the one being read closes, the other keeps the name alive, so the bot goes on reading a dead process. Both threads also fill one shared field and may pick different instances. The bot should stop exactly when the instance it reads closes, and both threads should agree on which instance that is.

Today both background threads start by waiting for a process named fifa08. Each fills the private `pArray` field with `Process.GetProcessesByName("fifa08")` and loops once a second until the array is not empty. Each then builds its readers from that array. The main thread builds `Zeit`, `Schüsse`, `Ecken` and the rest, and the demo thread builds `Demo`. After that each thread polls in an endless loop. On every pass it replaces `pArray` with a fresh `GetProcessesByName` result and treats an empty result as "the game has closed".

That close check does not watch the process the readers use. The existing comment says so: re-querying only detects that the game has closed, while the readers keep the array they were built with. It also says `Ecken` and `Karten` read element 0 of that array. So the readers follow one specific instance, and the close check only asks whether any instance with that name exists.

With a single game instance this mismatch never shows, because an empty query and a closed instance mean the same thing. With two instances it matters. Say the query returns ids 5312 and 4120 in that order. The readers are built on 5312. If 5312 exits while 4120 keeps running, every later query returns one element, so `pArray.Length == 0` is never true. The main loop goes on calling `myZeit.Read()` and the others against a process that no longer exists. What the readers do then is probably either read garbage or throw. Throwing would raise the modal error box on every pass and block the thread, and the bot never announces the close.

There is a second, quieter problem. Both threads write the same `pArray` field, and `GetProcessesByName` promises no order. The main thread and the demo thread can each take element 0 of a different query and end up reading different instances. The header comment itself points out that both threads assign the same field. Nothing else uses the field once the readers exist, because each thread overwrites it and then only checks its length.

The fix follows from the cause. Each thread keeps its own local array, and the close check asks whether the process at element 0, the one the readers were built on, is still alive. To make both threads agree on that element, I order the array by process id once the wait ends. Given the same set of running instances, both threads then put the same process first. The `pArray` field goes away, and I replace it with a private constant for the process name. It is private, so no other class can depend on it.

Another approach would be to have the main thread find the game and hand its array to the demo thread through a shared field. That brings back a shared field, and the demo thread would need its own wait and stop handling while it waits for the hand-off. Sorting by id in a shared wait method keeps the two threads independent, just as they are now, and still makes them pick the same instance. I also thought about passing each reader a one-element array holding only the chosen process. I do not know how every reader indexes its array, so I leave the array they get unchanged apart from its order.

The two wait loops are almost the same today, and `Reading` repeats the "part the channel and show Bot has been stopped!" block twice. Since I am rewriting how the game is found, I move the wait into one static method. It keeps the existing order: query, then sleep, re-query, check `FifabotStart.b_StopBot`, and call `Application.DoEvents()`. It returns null when the stop flag ends the wait. Reading answers null with the same part-and-message step as before, now in a small method that the main loop's stop check also uses. DemoReading still returns quietly. The messages, their captions and the one-second wait stay exactly as they are.

For the liveness check I use `Process.HasExited`. The framework re-queries it on each call until the process has exited. Querying it can fail when the process handle cannot be opened. In that case I fall back to `Process.GetProcessById` with the cached id, which throws `ArgumentException` when no such process runs. Any other failure counts as "not running". The check sits outside the `try` in both loops, so it must never throw, or the thread would die with an unhandled exception.

Per-pass behaviour stays the same except for what the close check asks. The main loop still sleeps 300 ms and the demo loop still sleeps `ThreadSleeper`. When the watched instance is gone, the main loop still sends "Fifa has been closed!", parts the channel, sets `FifabotStart.b_ReActivatePanel` and shows the same warning. The demo loop still just returns. The gating on `Spielstatus`, `Zeit.b_startsay` and the `b_` flags, and the counter reset, are not touched.

Here are two examples. With one instance, id 3000, that closes: today the next query is empty and the close path runs. With the new check, `HasExited` on 3000 is true and the same close path runs with the same texts. With two instances, 4120 and 5312, both threads now build on 4120 because it has the lower id. If 5312 closes, nothing happens and reading goes on, as it should. If 4120 closes, the close path runs on the next pass even though 5312 is still running. Today that second case goes unnoticed.

Some edge cases. If the stop flag is set in the same pass that first finds the game, the wait still reports a stop, exactly as the current loop does, because the flag is checked after the re-query. Sorting runs only on a non-empty array. Process ids are cached on the objects `GetProcessesByName` returns, so reading `Id` for the sort or the fallback needs no extra access. A side benefit is that the loops no longer create a fresh set of `Process` objects on every pass just to count them.

Comments have to follow the code. The header line about both threads assigning the same `pArray` field becomes a line saying that each thread keeps its own ordered array and watches its first process. The comment about re-querying the process list becomes one about watching the instance the readers read. The comment on the reader construction gains a note that the order is by process id.

No caller needs to change. `FifabotStart` still calls `new FifaReader()` and sets the public static flags and `ThreadSleeper`. `Zeit` still reads `b_Aufstellungen`. None of those members change. A test should start a fake or real process, check that the wait method returns it, and check that stopping during the wait returns null. A second test should check that the liveness check turns false once that process is killed while another process with the same name keeps running.

@@ -4,8 +4,9 @@
  * one-second loop until the process appears or the stop flag is set, builds its readers from the
  * process array it found, and then polls in an endless loop. The main thread reads the clock first
  * and runs the event readers only while the game time is positive, Spielstatus is 1 and
- * Zeit.b_startsay is set. The static b_ flags choose which optional readers run. Both threads
- * assign the same pArray field.
+ * Zeit.b_startsay is set. The static b_ flags choose which optional readers run. Each thread keeps
+ * its own process array, ordered by process id, and watches the first process in it to notice when
+ * the game closes.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +40,9 @@
         private Thread myReadThread;
 
         /// <summary>
-        /// Process array
-        /// </summary>
-        private Process[] pArray;
+        /// Name under which the game process is looked up.
+        /// </summary>
+        private const string GameProcessName = "fifa08";
 
 
         public FifaReader()
@@ -61,28 +62,21 @@
             //
             // Prozess holen!
             //
+            // The array stays local to this thread; the demo thread finds its own.
+            Process[] gameProcesses;
             try
             {
                 //
                 // Hole den Fifa-Prozess!
                 //
-                pArray = Process.GetProcessesByName("fifa08");
-
-                // GetProcessesByName returns an empty array when nothing matches, so the array
-                // length controls this wait. The game is polled once a second.
-                while (pArray.Length == 0)
-                {
-                    Thread.Sleep(1000);
-                    pArray = Process.GetProcessesByName("fifa08");
-                    // The stop flag is checked only after each sleep, so a stop can take up to a
-                    // second. Leaving here also parts the first configured IRC channel.
-                    if (FifabotStart.b_StopBot)
-                    {
-                        FifabotStart.myIrcKlasse.myConnection.myRFC.Part(IrcClass.IrcSettings.myChannels[0].Channel);
-                        MessageBox.Show("Bot has been stopped!", "Succes!");
-                        return;
-                    }
-                    Application.DoEvents();
+                // WaitForGame polls once a second and returns null when the bot is stopped
+                // before the game appears.
+                gameProcesses = WaitForGame();
+                if (gameProcesses == null)
+                {
+                    // Leaving here also parts the first configured IRC channel.
+                    AnnounceStop();
+                    return;
                 }
             }
             catch (Exception ex)
@@ -108,18 +102,19 @@
             try
             {
                 // Instanzen interien
-                myZeit      = new Zeit(pArray);
+                myZeit      = new Zeit(gameProcesses);
                 // The readers keep the array passed here. Ecken and Karten read element 0 of it,
-                // so if several game instances run, only the first one is read.
-                mySchüsse   = new Schüsse(pArray); 
-                myEcken     = new Ecken(pArray);
-                myTore      = new Tore(pArray);
-                myKarten    = new Karten(pArray);
-                myFreistoss = new Freistoß(pArray);
-                myAbseits   = new Abseits(pArray);
-                myElfmeter  = new Elfmeter(pArray);
-                myFormation = new Formation(pArray);
-                mySpieler   = new Spieler(pArray);
+                // so if several game instances run, only the first one is read. The array is
+                // ordered by process id, so both threads agree on which instance that is.
+                mySchüsse   = new Schüsse(gameProcesses); 
+                myEcken     = new Ecken(gameProcesses);
+                myTore      = new Tore(gameProcesses);
+                myKarten    = new Karten(gameProcesses);
+                myFreistoss = new Freistoß(gameProcesses);
+                myAbseits   = new Abseits(gameProcesses);
+                myElfmeter  = new Elfmeter(gameProcesses);
+                myFormation = new Formation(gameProcesses);
+                mySpieler   = new Spieler(gameProcesses);
             }
             catch (Exception ex)
             {
@@ -132,20 +127,15 @@
             {
                 if (FifabotStart.b_StopBot)
                 {
-                    FifabotStart.myIrcKlasse.myConnection.myRFC.Part(IrcClass.IrcSettings.myChannels[0].Channel);
-                    MessageBox.Show("Bot has been stopped!", "Succes!");
+                    AnnounceStop();
                     return;
                 }
-                // Re-querying the process list on each pass only detects that the game has closed;
-                // the readers keep the array they were built with.
+                // The readers keep the array they were built with, so the close check watches the
+                // same process they read instead of asking for any process with the game's name.
                 Thread.Sleep(300);
-                //
-                // Hole den Prozess!
-                //
-                pArray = Process.GetProcessesByName("fifa08");
 
                 // Falls es keine Process mehr gibt, dann beende!
-                if (pArray.Length == 0)
+                if (!IsGameRunning(gameProcesses[0]))
                 {
                     // Sag in IRC bescheid das Fifa geschlossen wurde!
                     FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, "\u00030,1Fifa has been closed!");
@@ -244,21 +234,16 @@
         /// </summary>
         private void DemoReading()
         {
+            Process[] demoProcesses;
             try
             {
                 //
                 // Hole den Fifa-Prozess!
                 //
-                pArray = Process.GetProcessesByName("fifa08");
-                while (pArray.Length == 0)
-                {
-                    Thread.Sleep(1000);
-                    pArray = Process.GetProcessesByName("fifa08");
-                    // Unlike Reading, this thread stops quietly and does not part the channel or
-                    // show a message; Reading handles those steps.
-                    if (FifabotStart.b_StopBot) return;
-                    Application.DoEvents();
-                }
+                // Unlike Reading, this thread stops quietly and does not part the channel or
+                // show a message; Reading handles those steps.
+                demoProcesses = WaitForGame();
+                if (demoProcesses == null) return;
             }
             catch (Exception ex)
             {
@@ -274,7 +259,7 @@
             try
             {
                 // Instanzen interien
-                myDemo = new Demo(pArray);
+                myDemo = new Demo(demoProcesses);
             }
             catch (Exception ex)
             {
@@ -290,13 +275,10 @@
                 // Uses the adjustable ThreadSleeper, so the demo polling rate can change at run
                 // time without touching the main loop.
                 Thread.Sleep(ThreadSleeper);
-                //
-                // Hole den Prozess!
-                //
-                pArray = Process.GetProcessesByName("fifa08");
 
                 // Falls es keine Process mehr gibt, dann beende!
-                if (pArray.Length == 0) return;
+                // Like the main loop, this watches the instance Demo was built on.
+                if (!IsGameRunning(demoProcesses[0])) return;
 
                 try
                 {
@@ -318,5 +300,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Waits until a fifa08 process runs and returns all of them ordered by process id, so
+        /// element 0 is the same instance for both threads while it keeps running. Returns null
+        /// when the stop flag is set during the wait; the flag is checked only after each
+        /// one-second sleep, so a stop can take up to a second.
+        /// </summary>
+        private static Process[] WaitForGame()
+        {
+            Process[] found = Process.GetProcessesByName(GameProcessName);
+            while (found.Length == 0)
+            {
+                Thread.Sleep(1000);
+                found = Process.GetProcessesByName(GameProcessName);
+                if (FifabotStart.b_StopBot) return null;
+                Application.DoEvents();
+            }
+
+            Array.Sort<Process>(found, delegate(Process a, Process b) { return a.Id.CompareTo(b.Id); });
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the given game process is still running. If HasExited cannot be queried,
+        /// the process is looked up by its id instead. Never throws, because the loops call it
+        /// outside their error handling.
+        /// </summary>
+        private static bool IsGameRunning(Process game)
+        {
+            try
+            {
+                return !game.HasExited;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Process.GetProcessById(game.Id).Dispose();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // No process with that id, or it cannot be queried at all: treat as closed.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parts the first configured IRC channel and tells the user that the bot was stopped.
+        /// </summary>
+        private static void AnnounceStop()
+        {
+            FifabotStart.myIrcKlasse.myConnection.myRFC.Part(IrcClass.IrcSettings.myChannels[0].Channel);
+            MessageBox.Show("Bot has been stopped!", "Succes!");
+        }
     }
 }
